When the category filter is switched on, the user has to tick mail, contacts, calendars, tasks, journals and notes one at a time, even when they simply want everything. Until at least one is ticked, the control also shows its red error. Please offer a "Select all" choice when the user right-clicks the category group. It should tick every item box the user can see and leave hidden ones alone. It should be greyed out when the filter is off or nothing visible is left to tick. Existing ticks, the filter checkbox and the error behaviour must stay as they are.

The control has one master checkbox and six item boxes. Ticking the master only enables the item boxes. If they are all clear at that moment, validation shows the red label and sets m_bInvalidSettings and ExportModuleState.IsLogEnabled. So a user who wants every kind filtered switches the filter on, is told the selection is invalid, and then has to click through each box. The group box has a Validated handler and a blank caption, but it offers no action that covers all the items at once.

The obvious shortcut would be to let the master tick the items itself, and I reject that. The settings form stores the master's Checked value as the filter's own on/off setting and reads each item box separately. Ticking the master therefore has to keep meaning "filter on" and nothing more. If it also filled in the items, it would overwrite a choice made earlier or loaded from configuration. A separate action that the user asks for explicitly avoids that.

A context menu on sysGrpCategory suits the layout because it takes no space and moves nothing. A button or a seventh checkbox would need a position of its own and could be mistaken for another category. The cost is that a right-click menu is less obvious than a button, which I accept for a convenience. Right-clicks on the item boxes should reach the same menu, because a control without a menu of its own normally passes the request to its parent. That still has to be checked with the custom checkbox class used here.

Hidden boxes need care. The settings form tests journalsCheckBox.Checked and the others without asking whether they are shown, so ticking a hidden box would put a category into the saved settings that the user never saw and could not untick. I therefore look at Visible at the moment of the click. By then the control is on screen, so the property reflects what the user actually sees and is not false merely because a parent has not been shown yet.

Take a form with the filter on, mail ticked, journals hidden and the other four visible and clear. Today, getting everything visible takes four separate clicks. With the new entry, one click sets contacts, calendars, tasks and notes to true, mail stays true, and journals stays false. With the filter on and all six visible and clear, the error is showing. The first box to be ticked raises CheckedChanged, which sysPanel1_Validated handles on every item box, so the error and both flags clear along the path they already use. I add no second place that resets them.

The entry's enabled state is worked out each time the menu opens, from the master and from whether any visible box is still unticked. With the master off it is greyed out, which matches item boxes that cannot be clicked either. With everything visible already ticked it is greyed out too. I prefer greying it out to cancelling the menu, because a menu that sometimes fails to appear looks broken. I leave out a matching "Clear all", since with the filter on it would lead straight to the empty selection that validation rejects.

The menu strip is a component, not a child control, so it has to be disposed with the control. I create the components container during layout and hand it to the strip. Dispose probably already releases that container when it is not null, which is worth confirming. The six boxes are listed in one small helper, so the enabled check and the click always work on the same set.

A test should show the control on a form, because Visible is unreliable before that. It should pin down that one click ticks the visible boxes, that a hidden box stays clear, that m_bInvalidSettings returns to false after an empty start, and that the entry is disabled both with the filter off and with every visible box ticked.

@@ -5,7 +5,8 @@
  * it copies the master state into GeneralSettings.m_bApplyCategories. Ticking the master checkbox
  * enables the item boxes. If the master is ticked while every item box is clear, validation shows
  * the red error label and sets both m_bInvalidSettings and ExportModuleState.IsLogEnabled. Ticking
- * any item box clears all three again, as does unticking the master.
+ * any item box clears all three again, as does unticking the master. Right-clicking the group box
+ * offers "Select all", which ticks every visible item box while the master is ticked.
  */
 namespace ExportModule.UserControls
 {
@@ -48,6 +49,8 @@
         internal GalneVan.Tools.SysCheckBox.SysCheckBox journalsCheckBox;
         internal GalneVan.Tools.SysCheckBox.SysCheckBox contactsCheckBox;
         private GalneVan.Tools.SysLabel.SysLabel sysLblError;
+        private ContextMenuStrip sysCtxCategory;
+        private ToolStripMenuItem sysMnuSelectAll;
 
         /// <summary>
         /// Builds the designer layout only, so all captions, colours and visibility keep their
@@ -239,6 +242,39 @@
                 ExportModuleState.IsLogEnabled = true;
                 this.m_bInvalidSettings = true;
                 this.sysLblError.Visible = true;
+            }
+        }
+
+        private CheckBox[] GetItemBoxes()
+        {
+            return new CheckBox[]
+            {
+                this.sysChkBxMail, this.contactsCheckBox, this.calendarsCheckBox,
+                this.tasksCheckBox, this.journalsCheckBox, this.notesCheckBox
+            };
+        }
+
+        /// <summary>
+        /// "Select all" is offered only while the filter is on and a visible box is still clear.
+        /// </summary>
+        private void sysCtxCategory_Opening(object sender, CancelEventArgs e)
+        {
+            this.sysMnuSelectAll.Enabled = this.sysChkFilterCategories.Checked
+                && Array.Exists(this.GetItemBoxes(), box => box.Visible && !box.Checked);
+        }
+
+        /// <summary>
+        /// Hidden boxes are skipped, because the user could neither see nor undo a tick on them.
+        /// Any error on display is cleared by the CheckedChanged handler of the boxes.
+        /// </summary>
+        private void sysMnuSelectAll_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox box in this.GetItemBoxes())
+            {
+                if (box.Visible)
+                {
+                    box.Checked = true;
+                }
             }
         }
 
@@ -315,6 +351,16 @@
             this.sysGrpCategory.TabStop = false;
             this.sysGrpCategory.Text = "                          ";
             this.sysGrpCategory.Validated += new EventHandler(this.sysGrpCategory_Validated);
+            this.components = new Container();
+            this.sysMnuSelectAll = new ToolStripMenuItem();
+            this.sysMnuSelectAll.Name = "sysMnuSelectAll";
+            this.sysMnuSelectAll.Text = "Select all";
+            this.sysMnuSelectAll.Click += new EventHandler(this.sysMnuSelectAll_Click);
+            this.sysCtxCategory = new ContextMenuStrip(this.components);
+            this.sysCtxCategory.Name = "sysCtxCategory";
+            this.sysCtxCategory.Items.Add(this.sysMnuSelectAll);
+            this.sysCtxCategory.Opening += new CancelEventHandler(this.sysCtxCategory_Opening);
+            this.sysGrpCategory.ContextMenuStrip = this.sysCtxCategory;
             this.sysLblError.AutoSize = true;
             this.sysLblError.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.sysLblError.ForeColor = Color.Red;
